Some sales are exempt from particular tax rates, but the tax calculation always charges every rate in a line's class. Let a sale be calculated with chosen rates exempted, so those rates are neither charged nor counted in later compound rates. Sales without exemptions must come out as today.

Compute takes only the lines and a currency, and it builds distinctRates from every rule found on any line. Nothing lets a caller say that a rate does not apply to this particular sale, so a buyer who is exempt from one rate can only be served by handing in altered rule lists. That pushes tax knowledge into whoever assembles the lines, and the exemption belongs to the sale, not to the tax class.

Correcting the result afterwards would be wrong because of compounding: the comment above the method says a compound rate applies to the line amount plus the taxes placed before it. Take one line of 1000 minor units with a simple rate of 500 basis points followed by a compound rate of 1000. Today the first gives 50 and the second 105 on a base of 1050, so 155 in all. Striking out the 50 afterwards leaves 105, although the compound rate should see only 1000 and give 100. With the simple rate exempted up front, its share never exists and the total is 100. Exempting the compound rate instead leaves just the 50.

So I filter the rules before they are grouped into distinct rates. An exempt rate then never gets a pass and yields no line share and no total, not even a zero entry, which suits a receipt better than a tax row of 0. The class rule lists themselves stay untouched, so the relative order of the remaining rates is preserved. A line whose only rate is exempt keeps its own empty share list, since lineTaxes is still created from lines, and index alignment holds.

The new argument is optional and last, so SaleBuilder and the existing sale tests still compile, and with null or an empty collection the filter passes every rule and the results do not change. The comment promising one share per rate in the class becomes false and needs narrowing to charged rates. Tests should pin the 155 and 100 cases, exemption of the compound rate alone, a line left with no shares, and an id that no line carries, which should have no effect.

@@ -16,14 +16,24 @@
     // A simple rate applies to the line amount alone. A compound rate applies
     // to the line amount plus the taxes of the rates placed before it in the
     // line's class.
-    public static TaxBreakdown Compute(IReadOnlyList<(Money Amount, IReadOnlyList<TaxRule> Rules)> lines, Currency currency)
+    // Rates in exemptRates are not charged on this sale: they appear in neither
+    // the line shares nor the totals, and a compound rate placed after them
+    // leaves them out of its base. Null or empty charges every rate.
+    public static TaxBreakdown Compute(
+        IReadOnlyList<(Money Amount, IReadOnlyList<TaxRule> Rules)> lines,
+        Currency currency,
+        IReadOnlyCollection<TaxRateId>? exemptRates = null)
     {
-        // Kept index-aligned with lines; a line gains one share per rate its class holds.
+        // Kept index-aligned with lines; a line gains one share per charged rate its class holds,
+        // so a line whose rates are all exempt keeps an empty list.
         var lineTaxes = lines.Select(_ => new List<LineTaxShare>()).ToList();
         var totals = new List<(TaxRule, Money)>();
 
         // Each distinct rate is computed once: simple rates first, then compound.
+        // Exempt rates are dropped before any amount is computed, so no share of them can reach
+        // a compound base.
         var distinctRates = lines.SelectMany(l => l.Rules)
+            .Where(r => exemptRates is null || !exemptRates.Contains(r.RateId))
             .GroupBy(r => r.RateId)
             .Select(g => g.First())
             .ToList();
